The grid's selected nodes and the bound selection collection drift apart for some kinds of change. Clearing the collection before the grid exists is forgotten, so rows that are no longer selected light up once the tree loads; the same happens with changes left over from a previously bound collection. Replacing an entry in either side has no effect on the other. Reordering the selected nodes overwrites one bound entry and duplicates another. Both sides should hold the same items after any of these changes, because other code acts on the bound collection as the user's selection.

The manager has one promise to keep: the bound collection and the grid's selected nodes describe the same set of rows. Collection change events come in five kinds, namely Add, Remove, Replace, Move and Reset, and the present code does not give each of them a sound meaning on every path. The gaps fall on both directions of the mirroring and on the queue that stands in for the grid before it exists, so I treat them as one fault and close them together.

The queue is the clearest case. Its comment says outright that only Add and Remove are recorded and that a Reset arriving before the grid exists is not. Suppose X and Y are added, the collection is cleared, and Z is added, all before the grid is there. The queue then holds Select X, Select Y, Select Z, and since it is replayed in arrival order the grid ends with three selected rows while the collection holds only Z. With Reset emptying the queue, only Select Z is left and both sides agree.

I considered recording Reset as a third kind of queued action, to be carried out during replay. That needs another value next to Select and Unselect, and it would make the replay select rows only to clear them again. A clear cancels everything queued before it, so dropping those entries on the spot gives the same result with less machinery, and anything queued afterwards still follows in order.

The queue has a second way of going stale. When a different collection is bound, the entries recorded for the old one stay behind, although the manager no longer listens to it. They would later be replayed as if they belonged to the new collection. I drop them when the bound collection really changes, and only then: binding the same instance again keeps its queue, since those entries still describe it. Binding null counts as a change as well, which is right, because there is nothing left to mirror.

Replace is missing on the collection side altogether. If the collection is [A, B] and a caller assigns C to position 0, the event carries A as old and C as new, but neither the live path nor the queue has a case for it. The grid keeps A and B selected while the collection says C and B. The live path now unselects A, then expands to C and selects it, and the queue records the same two steps. Unselecting comes first so that replacing an item by itself, or by another view of the same row, still ends with it selected.

Replace has a trap, though. A caller who swaps two entries by assignment passes through a state with a duplicate. From [A, B], writing B to position 0 gives [B, B], and writing A to position 1 gives [B, A]. The second event names B as its old item, yet B is still in the collection at position 0. Unselecting every old item blindly would leave only A selected. So an old item is unselected only if the collection no longer contains it. The first event then unselects A and selects B again, the second selects A, and both rows end selected.

That check is needed in the live path and in the queue, so it lives in one small helper that both use. It looks at the collection at the moment the event is handled, which for the queue means recording time and not replay time. That is what I want: each queued step reflects what was true when it happened, and later changes add their own steps behind it.

In the other direction, Move is handled but wrongly. It reads the entry at the old position and writes it to the new one, and nothing else. For [A, B, C] with a move from 0 to 2 this gives [A, B, A]: C is lost and A appears twice. The correct result is [B, C, A]. Shifting the entries in between by one position towards the gap, and then writing the moved entry, gives exactly that. A move from 2 to 0 steps the other way and gives [C, A, B]. If both positions are equal the loop does not run, and the entry is written back where it was.

I do this shift through the indexer, which the present code already uses for Move, and not through a remove followed by an insert. It also has a useful property: it only permutes entries. If the bound order does not match the grid's order exactly, a move may pick a different neighbour, but it can no longer lose or duplicate anything. The price is that a move across several positions writes several entries, so other listeners may see more than one change outside a batched gesture. I accept that in exchange for correct contents.

Replace on the grid side fits into the Remove case. That code already compares underlying rows instead of views, which matters just as much when a node is swapped for another one. I let Replace share it and then add the items of the new nodes. New items go to the end and do not take the old position, because I do not want to rely on grid indexes matching the bound ones. Membership is what counts here.

The contents matter beyond the grid's appearance. The tree helper builds a DataObject from a list of BoundSelectionCollection, so a duplicated or missing entry after a reorder travels on with that data. The manager's public members keep their shape, and plain Add, Remove and live Reset events go through the same steps as today.

Tests should pin down the sequences above: add, clear and add before the grid exists, ending with only the last item selected; rebinding to another collection with changes still queued; a replacement and a swap by assignment, both queued and live; moves in both directions over three entries; and a replaced node whose new view wraps the same DataRow, which should leave exactly one entry for that row. One point to check is how the collection reports its batched changes, though the containment test probably makes a late Replace harmless there too.

@@ -24,7 +24,8 @@
         readonly Syncfusion.Windows.Controls.Grid.GridTreeControl m_tree;
         /// <summary>
         /// Select and Unselect actions recorded while the internal grid is null; LoadPreLoaded
-        /// replays them in arrival order.
+        /// replays them in arrival order. A Reset of the bound collection, or binding a different
+        /// collection, discards what was recorded so far.
         /// </summary>
         readonly List<Tuple<GridTreeNodeActions, object>> m_pre_load_selection = new List<Tuple<GridTreeNodeActions, object>>();
         bool m_keyboard_navigation;
@@ -208,6 +209,11 @@
             if (BoundSelectionCollection != null)
                 BoundSelectionCollection.CollectionChanged -= listening_CollectionChanged;
 
+            // Changes still queued for another collection say nothing about the new one, so they
+            // must not be replayed when the tree loads.
+            if (BoundSelectionCollection != listening)
+                m_pre_load_selection.Clear();
+
             // Set the new configured collection
             BoundSelectionCollection = listening;
 
@@ -425,6 +431,19 @@
                         UnselectItem(row);
                     }
                     break;
+                // Unselects first, so an item that is replaced by itself or by another view of the
+                // same row ends up selected.
+                case NotifyCollectionChangedAction.Replace:
+                    foreach (object row in GetReplacedItems(e))
+                    {
+                        UnselectItem(row);
+                    }
+                    foreach (object row in e.NewItems)
+                    {
+                        ExpandDataRow(row);
+                        SelectItem(row);
+                    }
+                    break;
                 // A Reset of the bound collection clears the grid's whole selection, whatever the
                 // previous contents were.
                 case NotifyCollectionChangedAction.Reset:
@@ -436,13 +455,36 @@
         }
 
 
+        /// <summary>
+        /// Returns the old items of a Replace that are really gone from the bound collection. When
+        /// two entries are swapped by assignment, an old item can still be present at another
+        /// position, and it must stay selected then.
+        /// </summary>
+        List<object> GetReplacedItems(NotifyCollectionChangedEventArgs e)
+        {
+            return e.OldItems.Cast<object>().Where(x => !BoundSelectionCollection.Contains(x)).ToList();
+        }
+
         // Store changes until after we setup the model
         void SaveSelectionChanges(NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are queued; a Reset that arrives before the grid exists is not
-            // recorded.
             switch (e.Action)
             {
+                // A Reset cancels everything queued before it, so there is nothing to record.
+                case NotifyCollectionChangedAction.Reset:
+                    m_pre_load_selection.Clear();
+                    break;
+                // Queued as the same unselect and select steps that the live grid would get.
+                case NotifyCollectionChangedAction.Replace:
+                    foreach (object row in GetReplacedItems(e))
+                    {
+                        m_pre_load_selection.Add(Tuple.Create(GridTreeNodeActions.Unselect, row));
+                    }
+                    foreach (object row in e.NewItems)
+                    {
+                        m_pre_load_selection.Add(Tuple.Create(GridTreeNodeActions.Select, row));
+                    }
+                    break;
                 case NotifyCollectionChangedAction.Add:
                     foreach (object row in e.NewItems)
                     {
@@ -535,10 +577,18 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Move:
+                    // Shifts the entries between the two positions by one, so the move only reorders
+                    // the collection and no entry is lost or duplicated.
                     var moved = BoundSelectionCollection[e.OldStartingIndex];
+                    int step = e.OldStartingIndex < e.NewStartingIndex ? 1 : -1;
+                    for (int i = e.OldStartingIndex; i != e.NewStartingIndex; i += step)
+                    {
+                        BoundSelectionCollection[i] = BoundSelectionCollection[i + step];
+                    }
                     BoundSelectionCollection[e.NewStartingIndex] = moved;
                     break;
                 case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
                     // A new DataRowView object can be generated when expanding or collapsing a node,
                     // so compare the underlying rows rather than the views.
                     foreach (object node in e.OldItems.Cast<GridTreeNode>().Select(x => x.Item))
@@ -561,6 +611,15 @@
                         else
                             BoundSelectionCollection.Remove(node);
                     }
+                    // A Replace also brings in new nodes. Their items go to the end, because the
+                    // grid's indexes need not match those of the bound collection.
+                    if (e.Action == NotifyCollectionChangedAction.Replace)
+                    {
+                        foreach (object node in e.NewItems.Cast<GridTreeNode>().Select(x => x.Item))
+                        {
+                            BoundSelectionCollection.Add(node);
+                        }
+                    }
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     BoundSelectionCollection.Clear();
